The attendance row keeps its codes in thirty-one separate members, G01 to G31, and offers no way to reach one by its number. Any code that holds a day as an integer has to spell out its own mapping from number to member, and a slip in such a mapping silently reads or writes the wrong day. I want the row itself to read and write the code for a given day number, reject numbers outside the range, and list the days that carry a code. The table mapping and the existing members must stay as they are.

The entity mirrors its table column by column, and that includes the numbered ones: G01 maps to g01, G29 to g29, G31 to g31, each a nullable string with a maximum length of five. That is the right shape for EF Core, but it makes the day part of a member name. A name cannot be computed from an integer without reflection, so a caller with a day in a variable has no direct route to the matching code.

I read these columns as the days of a month. That is an inference from the numbering, which stops at 31, and from the key, whose first part is AnnoMese. It is probably right, and the new members use giorno in their names on that basis. Even if it were wrong, the behaviour would still hold, because everything I write depends only on the number in the column name.

The cost today falls on the callers. The context exposes the rows through a DbSet called PGesPresenzeLu04s, so whoever queries it gets entities with these separate members and has to build a lookup on the spot. Thirty-one near-identical branches are easy to get wrong, and the compiler cannot help, since G17 and G18 have the same type. The mapping belongs once, next to the properties it describes.

I considered putting the codes in an array and letting every property read and write a slot of it. That would make access by number trivial, but it would turn every automatic property into a hand-written one and change how the class stores its state, all for a convenience. It would also make me re-examine how EF Core reaches each value. Leaving the properties alone and building on top of them keeps the mapping out of the question.

Reflection is the other short route: format the number with two digits, prepend a G and look the property up. It is compact, but it swaps a compile-time check for a run-time one, and a renamed property would only fail when someone asks for that day. An explicit switch is longer and dull, yet each branch is a plain member access that the compiler verifies, and a reviewer can check the numbers by running an eye down the column.

So I settle on two methods, LeggiGiorno and ImpostaGiorno, each with one branch per day. I choose methods over an indexer or further properties because EF Core's conventions look at properties when they build the model, and a method never becomes a column. The bounds are constants, PrimoGiorno and UltimoGiorno, so a caller can write a loop without repeating 1 and 31. Constants are not mapped either.

Take a row whose G17 holds "F" and whose G18 is null. Under the present lines a caller with 17 in a variable has nothing to pass it to, and must branch to G17 itself. Under the new ones LeggiGiorno(17) returns "F" and LeggiGiorno(18) returns null. ImpostaGiorno(18, "P") then leaves G18 equal to "P", exactly as if the caller had assigned the property, and G17 is untouched.

Numbers outside the range need a definite answer. Returning null for 32 would look the same as a day without a code, and ignoring a write to 0 would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message that states the range. For 0, 32 or a negative number the result is the exception, and on the write side nothing on the row has changed by then, since the default branch assigns nothing.

Short months are the awkward case. Every row has g29, g30 and g31 whatever the month, and it is tempting to refuse day 31 for a month of thirty days. Doing so would mean parsing AnnoMese, and its layout is not something I can establish from a string key part alone. A wrong guess would block legitimate reads. I let the methods accept every number that has a column, and say so in a comment on G29, so that nobody assumes a calendar check that does not happen.

The third member, GiorniCompilati, answers the question that most often follows, namely which days have something in them. It walks the range in order and yields the number together with the code, skipping null and blank values. I treat blanks as empty because a column that pads its text would otherwise report every day as filled. The code it yields is the stored one, untrimmed, so it matches what LeggiGiorno returns. With only G17 holding "F", the sequence has the single pair 17 and "F".

It is an iterator, so it reads each property when the enumeration gets there and not when the method is called. Changing the row in the middle of a loop is harmless, as there is no underlying collection to invalidate, and a later day shows its new value. A caller who wants a frozen picture can call ToList on it. I find that preferable to building a list on every call when many callers will probably just loop.

Writing through ImpostaGiorno goes through the ordinary setters, so a tracked entity should behave as it does with a direct assignment, with the change picked up when EF Core compares values. I do not check the five-character limit there. The setter itself does not enforce StringLength today, and a stricter rule on one path than on the other would be surprising. The limit stays with whatever validation or database error already applies.

There is one trap worth writing down. These methods are ordinary C#, so EF Core cannot turn a call to one of them inside a Where into SQL, and such a query fails when it runs. The class summary, which already explains how Find treats the key, is the natural spot for that warning. The comment on G31 also needs a further sentence: it says that altering one column does not carry over to the others, and from now on a change of type must be followed through the two methods as well.

A test should pin the mapping, since that is where a slip would hide. I would assign a distinct value to each day through ImpostaGiorno, check a handful of named properties including G01, G17 and G31, and then read all of them back through LeggiGiorno. A round trip alone is not enough, because the same mistake in both switches would cancel out. Beyond that, 0 and 32 should throw from both methods, and GiorniCompilati should return days in ascending order while leaving out a null and a blank one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,6 +10,9 @@
     /// EF Core takes the composite key and its column order from this attribute. No key part is
     /// generated, so callers supply all five. A lookup by key, such as Find, must pass the values
     /// in this same order.
+    /// The codes in g01 to g31 can also be reached by number, through LeggiGiorno, ImpostaGiorno
+    /// and GiorniCompilati. Those work on a loaded row only: EF Core cannot translate them to SQL,
+    /// so a query filter has to name the column property itself.
     /// </summary>
     [PrimaryKey("AnnoMese", "CodErogante", "Peri", "CodDipendente", "Codi")]
     [Table("P_GesPresenzeLU_04")]
@@ -41,6 +46,14 @@
         /// </summary>
         [Column("tVmgg")]
         public float? TVmgg { get; set; }
+        /// <summary>
+        /// Lowest number accepted by LeggiGiorno and ImpostaGiorno; it stands for g01.
+        /// </summary>
+        public const int PrimoGiorno = 1;
+        /// <summary>
+        /// Highest number accepted by LeggiGiorno and ImpostaGiorno; it stands for g31.
+        /// </summary>
+        public const int UltimoGiorno = 31;
         [Column("g01")]
         [StringLength(5)]
         public string? G01 { get; set; }
@@ -125,6 +138,10 @@
         [Column("g28")]
         [StringLength(5)]
         public string? G28 { get; set; }
+        /// <summary>
+        /// Every row has g29, g30 and g31, even when the month is shorter. LeggiGiorno and
+        /// ImpostaGiorno accept these days always and do not compare them with AnnoMese.
+        /// </summary>
         [Column("g29")]
         [StringLength(5)]
         public string? G29 { get; set; }
@@ -133,7 +150,8 @@
         public string? G30 { get; set; }
         /// <summary>
         /// g31 closes the run of same-shaped columns that starts at g01. A change to the length or
-        /// type of one of them does not carry over to the others.
+        /// type of one of them does not carry over to the others. LeggiGiorno and ImpostaGiorno
+        /// name each of them, so a change of type has to be followed there as well.
         /// </summary>
         [Column("g31")]
         [StringLength(5)]
@@ -146,5 +164,108 @@
         public bool? Blocco { get; set; }
         [StringLength(255)]
         public string? Descrizione { get; set; }
+
+        /// <summary>
+        /// Returns the code stored for a day, 1 for g01 up to 31 for g31, or null when the column
+        /// is null. Any other number throws, so it cannot be mistaken for a day without a code.
+        /// </summary>
+        public string? LeggiGiorno(int giorno)
+        {
+            return giorno switch
+            {
+                1 => G01,
+                2 => G02,
+                3 => G03,
+                4 => G04,
+                5 => G05,
+                6 => G06,
+                7 => G07,
+                8 => G08,
+                9 => G09,
+                10 => G10,
+                11 => G11,
+                12 => G12,
+                13 => G13,
+                14 => G14,
+                15 => G15,
+                16 => G16,
+                17 => G17,
+                18 => G18,
+                19 => G19,
+                20 => G20,
+                21 => G21,
+                22 => G22,
+                23 => G23,
+                24 => G24,
+                25 => G25,
+                26 => G26,
+                27 => G27,
+                28 => G28,
+                29 => G29,
+                30 => G30,
+                31 => G31,
+                _ => throw new ArgumentOutOfRangeException(nameof(giorno), giorno, $"The day must be between {PrimoGiorno} and {UltimoGiorno}.")
+            };
+        }
+
+        /// <summary>
+        /// Stores the code for a day through the matching property; null clears it. The length is
+        /// not checked here, just as it is not when the property is set directly.
+        /// </summary>
+        public void ImpostaGiorno(int giorno, string? codice)
+        {
+            switch (giorno)
+            {
+                case 1: G01 = codice; break;
+                case 2: G02 = codice; break;
+                case 3: G03 = codice; break;
+                case 4: G04 = codice; break;
+                case 5: G05 = codice; break;
+                case 6: G06 = codice; break;
+                case 7: G07 = codice; break;
+                case 8: G08 = codice; break;
+                case 9: G09 = codice; break;
+                case 10: G10 = codice; break;
+                case 11: G11 = codice; break;
+                case 12: G12 = codice; break;
+                case 13: G13 = codice; break;
+                case 14: G14 = codice; break;
+                case 15: G15 = codice; break;
+                case 16: G16 = codice; break;
+                case 17: G17 = codice; break;
+                case 18: G18 = codice; break;
+                case 19: G19 = codice; break;
+                case 20: G20 = codice; break;
+                case 21: G21 = codice; break;
+                case 22: G22 = codice; break;
+                case 23: G23 = codice; break;
+                case 24: G24 = codice; break;
+                case 25: G25 = codice; break;
+                case 26: G26 = codice; break;
+                case 27: G27 = codice; break;
+                case 28: G28 = codice; break;
+                case 29: G29 = codice; break;
+                case 30: G30 = codice; break;
+                case 31: G31 = codice; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(giorno), giorno, $"The day must be between {PrimoGiorno} and {UltimoGiorno}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the days that carry a code, in ascending order, each with the code as stored.
+        /// Null and blank columns are left out. Each day is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GiorniCompilati()
+        {
+            for (int giorno = PrimoGiorno; giorno <= UltimoGiorno; giorno++)
+            {
+                string? codice = LeggiGiorno(giorno);
+                if (!string.IsNullOrWhiteSpace(codice))
+                {
+                    yield return new KeyValuePair<int, string>(giorno, codice);
+                }
+            }
+        }
     }
 }
